Once a crate of some size has been painted, the raw pixels its paint was made from stay in memory for the rest of the session, even after the last such crate is gone and its textures are destroyed. Every crate size also keeps its own copy of the one common pattern. Memory should follow the crates: when no crate of a size holds a paint, its raw pixels should go too, and the pattern should be held once. A later crate may pay for a fresh read. Looks, holder counting and the plain fallback for unreadable bundles stay the same.

The class is meant to hold paint only while a crate wears it, and for the finished textures it does. The inputs to the weaving are another matter. `Ready` puts a `Sources` object into the static `read` dictionary, and `Release` touches only `made`. So the textures come and go with the crates, while the arrays behind them stay for as long as the game runs.

Those arrays are not small. `Clean` comes from `GetPixels32`, so it costs four bytes per texel, and the mask is a byte array the size of the texture. For an example albedo of 2048 by 2048 that is 16 MiB of colour and 4 MiB of mask. The pattern adds a 1024 by 1024 tile at one byte per texel, another 1 MiB. That makes 21 MiB for one crate size, none of it useful once no crate of that size is left.

The pattern has a second problem. `PatternName` is documented as the same pattern for every size, yet `Read` calls `Channel(pattern)` for each bundle and stores a fresh array each time. With three sizes in play, three equal tiles sit in memory. The weaving takes the pattern as an input next to the clean pixels and the mask, and nothing suggests it needs a private copy.

The cause is that the two dictionaries know nothing of each other. `made` is keyed by bundle and seed together, so asking whether any texture of a bundle is left means scanning every key. I prefer one record per bundle, `Stock`, which owns the textures by seed, the pixels, the loaded bundle and a failure flag. "Is anything left" then becomes `Made.Count == 0`, and there is no separate counter that could drift from the real entries.

Dropping the pixels straight after each weave would save even more, but it is the wrong trade. A group of crates with different seeds would then read the same bundle again for every seed. Tying the pixels to the last texture keeps the common case as it is: while one crate of a size is painted, a new seed for that size finds its pixels ready and only has to weave.

The price falls on the crate that arrives after all the others have gone. Today it weaves from arrays in memory; afterwards it copies them out of the bundle's textures first. That crate already pays for a full weave, a mip chain and a compression, because the last release destroyed its texture, so the copy lands on a path that is slow anyway. I accept that, and the request allows for it.

Reading twice raises the question of loading twice. At present `EmbeddedBundle.Load` runs at most once per bundle name from here, and Unity refuses to load a bundle that is already loaded. I don't want to depend on how `Load` treats a repeated request, so `Stock` keeps the `AssetBundle` and the second read uses it directly. Only if that object compares as null, which is how Unity reports an unloaded bundle, is `Load` asked again. Whether anything else in the program unloads these bundles still has to be checked; if so, that second `Load` has to cope.

Failure needs its own mark. Today a null stored in `read` means "tried and failed", and the presence of the key stops a retry. Once pixels can be null simply because they were let go, null no longer carries that meaning. `Failed` takes over: it is set in the catch, and `Ready` then returns the null pixels without reading or warning again. A bundle that fails on a later read gets the same single warning, and its new crates stay plain from then on.

For the pattern, a bundle being read first looks for another `Stock` that has pixels and borrows its array; only when there is none does it copy the tile. Each bundle still looks up its own pattern texture beforehand, so a bundle lacking one is turned down exactly as before, whichever other crates are around. A separate static field would need its own rule for when to clear it. Borrowed references need none, since the array becomes garbage with the last `Sources` that points to it.

Take two crates of one bundle, both with seed 5, and no others. Under the present lines the count goes to 2, the first `Release` leaves 1, and the second removes the entry and destroys the texture, while `read` still maps the bundle to its 21 MiB. Under the new lines the counts move through the same values, but the second `Release` also finds `Made` empty and sets `Pixels` to null. The next `Take` reads from the kept bundle and stores a count of 1.

With seeds 5 and 9 in the same bundle, releasing 5 destroys only that texture. `Made` still holds 9, so the pixels stay, and a crate asking for seed 12 weaves at once. If a second bundle is read meanwhile, it gets the very array the first one uses. Should the first bundle's crates then all go, its `Pixels` are cleared, but the pattern lives on through the second.

Some quiet behaviour must survive. The crate component skips `Take` altogether when it has no boards and releases by the same bundle and seed, so a `Release` with nothing behind it probably happens in ordinary play. It must return silently, whether the bundle has no `Stock` yet or has one without that seed; the combined condition covers both. A texture that Unity has destroyed is still woven again with its count starting at 1, and since it overwrites the same seed, the number of entries stays right.

There are limits to this. If the weaving itself throws for a bundle with no other texture, the pixels stay until a later texture of that bundle is made and released. I leave that alone, because dropping them there would make every following crate read again before failing again. I also don't unload the textures that `LoadAsset` brought in: the clean albedo may be worn by something else, so their native memory stays Unity's business.

A test in the engine should pin down that pixels survive the release of one seed while another is held, and are gone after the last. It should check that a `Take` after that gives the same texels as the first time, that two bundles in use share one pattern array, and that the array outlives whichever bundle was read first. It should also confirm that an unreadable bundle warns once over several takes, and that an unmatched `Release` does nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds one patterned albedo texture per bundle and seed, and counts the crates holding it. Take
  * returns the cached texture and raises its count. On a miss it has Ready read the bundle's clean
- * albedo, marks mask and shared pattern, once per bundle, and weaves a new texture through
- * KwCrateMarks. Release lowers the count and destroys the texture once it has been released as
- * often as it was taken.
+ * albedo, marks mask and shared pattern, unless they are still in memory, and weaves a new texture
+ * through KwCrateMarks. Release lowers the count and destroys the texture once it has been released
+ * as often as it was taken; with a bundle's last texture go the pixels it was woven from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,24 @@
 public static class KwCratePattern
 {
     public const string PatternName = "bs_crate_marks"; // the same pattern for every size
-    private static readonly Dictionary<string, Sources> read = new Dictionary<string, Sources>();
+    private static readonly Dictionary<string, Stock> stocks = new Dictionary<string, Stock>();
+
     /// <summary>
-    /// Keyed by bundle and seed, with the number of holders alongside. Two crates with seed 5 bring
-    /// the count to 2; the first Release drops it to 1, and the second removes and destroys the
-    /// texture.
+    /// What one bundle has in memory: its woven textures, and the pixels they are woven from. The
+    /// pixels go when the last texture does, and are read again for the next crate.
     /// </summary>
-    private static readonly Dictionary<(string, int), (Texture2D, int)> made = new Dictionary<(string, int), (Texture2D, int)>();
+    private sealed class Stock
+    {
+        /// <summary>
+        /// Keyed by seed, with the number of holders alongside. Two crates with seed 5 bring the
+        /// count to 2; the first Release drops it to 1, and the second removes and destroys the
+        /// texture.
+        /// </summary>
+        public readonly Dictionary<int, (Texture2D, int)> Made = new Dictionary<int, (Texture2D, int)>();
+        public AssetBundle Bundle; // kept, so a second read need not load it again
+        public Sources Pixels; // null before the first read, after a failed one, and once let go
+        public bool Failed; // tells a failed read from pixels that were let go
+    }
 
     private sealed class Sources
     {
@@ -34,36 +45,46 @@
 
     public static Texture2D Take(string bundle, int seed, Texture like)
     {
+        if (!stocks.TryGetValue(bundle, out Stock stock))
+        {
+            stocks[bundle] = stock = new Stock();
+        }
         // A cached texture that Unity has already destroyed compares as null, so it is woven again
         // and its count starts over at 1.
-        if (made.TryGetValue((bundle, seed), out (Texture2D woven, int seen) held) && held.woven != null)
-        {
-            made[(bundle, seed)] = (held.woven, held.seen + 1);
+        if (stock.Made.TryGetValue(seed, out (Texture2D woven, int seen) held) && held.woven != null)
+        {
+            stock.Made[seed] = (held.woven, held.seen + 1);
             return held.woven;
         }
-        Sources sources = Ready(bundle);
+        Sources sources = Ready(stock, bundle);
         if (sources == null)
         {
             return null;
         }
         Texture2D coat = Make(sources, seed, like);
         coat.name = bundle + "_albedo_" + seed;
-        made[(bundle, seed)] = (coat, 1);
+        stock.Made[seed] = (coat, 1);
         return coat;
     }
 
     public static void Release(string bundle, int seed)
     {
-        if (!made.TryGetValue((bundle, seed), out (Texture2D woven, int seen) held))
+        if (!stocks.TryGetValue(bundle, out Stock stock)
+            || !stock.Made.TryGetValue(seed, out (Texture2D woven, int seen) held))
         {
             return;
         }
         if (held.seen > 1)
         {
-            made[(bundle, seed)] = (held.woven, held.seen - 1);
+            stock.Made[seed] = (held.woven, held.seen - 1);
             return;
         }
-        made.Remove((bundle, seed));
+        stock.Made.Remove(seed);
+        // While another seed is still worn the pixels stay, so a new seed only has to be woven.
+        if (stock.Made.Count == 0)
+        {
+            stock.Pixels = null;
+        }
         if (held.woven != null)
         {
             UnityEngine.Object.Destroy(held.woven);
@@ -98,25 +119,30 @@
         return coat;
     }
 
-    private static Sources Ready(string bundle)
-    {
-        if (read.TryGetValue(bundle, out Sources sources))
-        {
-            return sources;
+    private static Sources Ready(Stock stock, string bundle)
+    {
+        // After a failed read the pixels stay null, so the bundle is not read again and its crates
+        // stay plain.
+        if (stock.Pixels != null || stock.Failed)
+        {
+            return stock.Pixels;
         }
         try
         {
-            AssetBundle source = BundlePrefabs.EmbeddedBundle.Load(typeof(KwCratePattern).Assembly, bundle);
-            sources = Read(source, bundle);
+            // An unloaded bundle compares as null too, and only then is it loaded a second time.
+            if (stock.Bundle == null)
+            {
+                stock.Bundle = BundlePrefabs.EmbeddedBundle.Load(typeof(KwCratePattern).Assembly, bundle);
+            }
+            stock.Pixels = Read(stock.Bundle, bundle);
         }
         catch (Exception e)
         {
+            stock.Failed = true;
             Log.Warn("Broadside: the " + bundle + " crate marks could not be read;"
                 + " those crates all look alike: " + e.Message);
         }
-        // A failed read is stored as null too, so the bundle is not loaded again and its crates
-        // stay plain.
-        return read[bundle] = sources;
+        return stock.Pixels;
     }
 
     private static Sources Read(AssetBundle source, string bundle)
@@ -138,10 +164,27 @@
         {
             Clean = clean.GetPixels32(),
             Mask = Channel(mask),
-            Pattern = Channel(pattern),
+            Pattern = PatternInMemory() ?? Channel(pattern),
             Width = clean.width,
             Height = clean.height,
         };
+    }
+
+    /// <summary>
+    /// The pattern as another bundle already holds it, or null when none does. Every bundle carries
+    /// the same 1024 by 1024 tile, so one array serves them all, and it goes with the last pixels
+    /// that refer to it. Read has looked up and measured the bundle's own tile before this.
+    /// </summary>
+    private static byte[] PatternInMemory()
+    {
+        foreach (Stock stock in stocks.Values)
+        {
+            if (stock.Pixels != null)
+            {
+                return stock.Pixels.Pattern;
+            }
+        }
+        return null;
     }
 
     private static Texture2D Texture(AssetBundle source, string name)
